UpdateRankInfo on the player power ranking row only works for a player who holds a place in the ranking. The panel also uses it for the viewer's own row, and a rank below 1 makes the call fail while choosing the top tag, after the labels are already written with a meaningless rank number. Such a player should get a complete row: the localized "nothing" placeholder already used for a missing gang as the rank text, a reward of 0 in the usual reward wording, and no top tag. Rows for ranks from 1 upwards must look exactly as they do now.

UpdateRankInfo takes the rank as a plain integer and assumes throughout that it is at least 1. The header comment says as much, calling it a 1-based rank, and the comment above the tag block speaks of ranks from 1 up to the number of configured sprites. The condition under that comment checks only the upper end, though: it compares rankId with the Count of topSpecialTagSprString and then reads the entry at rankId - 1. Any value below 1 passes the comparison and leads to a negative index.

This matters because the panel fills more than the list with this method. It also calls selfRankInfo.UpdateRankInfo with CurSelfPlayerPowerRank and the viewer's own ranking bean. A viewer can easily be too weak to have a place, and the rank manager probably reports that as 0 or -1. Which of the two it uses still has to be checked, so I treat every value below 1 the same way and do not single out one sentinel.

Take rank 0 with three configured tag names. At present the rank label gets the number 0 put through format string 6901, the award lookup is asked about rank 0, and then 0 <= 3 is true, so the tag object is switched on and the list is read at index -1. That read throws, and the exception leaves UpdateRankInfo. The row is left half right: labels already written, a tag visible that belongs to nobody, and whatever the caller meant to do next is skipped. An empty tag list does not help either, since 0 <= 0 also holds.

Under the new lines the same call gives a finished row. The rank label holds the localized text 6809, the reward label goes through format 2004 with 0, and the tag object is switched off without touching the list. Rank -1 takes exactly the same path. Rank 3 with three names still formats the number 3, still asks for the award of rank 3, and still uses index 2; rank 4 still hides the tag.

The smallest repair would be a lower bound in the tag condition alone. That stops the exception, but it leaves a row announcing rank 0 and an award looked up for a place that does not exist, which is wrong information where there used to be a failure. Having no place is a state of the whole row, so the rank text, the reward and the tag should all follow from one test. I put that test in a small IsRanked method built on a named first rank, and the three decisions each ask it.

Another way would be for the panel to avoid the call when the viewer has no place. Then the panel would have to write the name, gang and other labels itself, or leave the row showing stale content. The row already knows how to present a player from a PlayerFightingRankBean, and the bean is just as useful without a rank, so the row is the right owner of this case. Keeping the signature as it is means both existing kinds of call stay as they are.

For the rank text I reuse string 6809, which already fills in for an empty gang name, so no new localized entry is needed. I give its id a name and use that name in the gang branch too, since the number now has two users that should stay in step; the gang label's text does not change. In the gang label the placeholder sits inside format 6916. For the rank I show it on its own, because format 6901 receives a number today and its wording is probably built around one, which would read oddly around a word.

The reward is different. Zero is a true and readable amount for someone without a place, and it is a number just like the points that format 2004 receives now, so the line that writes rewardLab needs no change. I do not call GetPlayerPowerRankingAward for such a player. What it returns for a rank below 1 is its own affair, and asking would make the row depend on an answer that has no meaning.

The shared StringBuilder needs a little care. The builder is cleared just before the rank label is written, and I keep that Clear in place, so the method that produces the rank text receives an empty builder and appends once at most. In the placeholder case it appends nothing, and the builder is cleared again before the name label anyway. No text can leak from one label into the next.

In the tag block I compute one boolean, pass it to SetActive, and set the sprite name only when it is true. This keeps the present order for tagged rows, activation first and sprite second, and it covers rows that are filled again: a row that showed a tag and later receives rank 0 has it switched off, and one going back to rank 1 has it switched on with index 0. The comments on the class and the method also have to say what a rank below 1 means, because a 1-based rank is no longer the whole contract.

Tests should pin the unranked row at 0 and at -1: no exception, the rank label equal to string 6809, the reward label equal to format 2004 with 0, and the tag object inactive. I would add the boundaries with three tag names, namely rank 1, rank 3 and rank 4, and one row reused from rank 1 to rank 0. An unranked row should also still carry the player's name and VIP level; the existing ranking tests already compare playerNameAndVipLab, and that label's line stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the player power ranking from a PlayerFightingRankBean and reports clicks on
- * that row. PlayerPowerRankPanel calls UpdateRankInfo with a 1-based rank. That call stores the
- * player id, writes each label from a localized format string through a shared StringBuilder, and
- * looks up the reward points for that rank. A click on the trigger raises CheckPlayerInfoEvent
+ * that row. PlayerPowerRankPanel calls UpdateRankInfo with a 1-based rank, or with a rank below 1
+ * for a player who holds no place in the ranking. That call stores the player id, writes the
+ * labels from localized strings, mostly formatted through a shared StringBuilder, and looks up the
+ * reward points if there is a rank. A click on the trigger raises CheckPlayerInfoEvent
  * with the stored id, and the panel subscribes to that event.
  */
 using System;
@@ -31,6 +32,11 @@
     public UIEventTrigger clickTrigger;
     private long _playerId;
 
+    // Ranks count from 1; any lower value means the player holds no place in the ranking.
+    private const int FirstRankId = 1;
+    // Localized placeholder, shown for a missing gang and for a missing place in the ranking.
+    private const int EmptyLanId = 6809;
+
     void Awake()
     {
         if (headIcon == null
@@ -52,6 +58,11 @@
         if (clickTrigger != null) EventDelegate.Add(clickTrigger.onClick, OnCheckPlayerDetail);
     }
 
+    /// <summary>
+    /// Fills the row for one player. A rankId below 1 means the player holds no place: name, gang
+    /// and power are shown as usual, the rank label holds a placeholder, the reward is 0 and the
+    /// top tag is hidden.
+    /// </summary>
     public void UpdateRankInfo(int rankId, PlayerFightingRankBean rank)
     {
         _playerId = rank.PlayerId;
@@ -62,7 +73,7 @@
         // Clear, the previous label's text would end up in front of the next one.
         StringBuilder defaultStrBuilder = Global.defaultStringBuilder;
         defaultStrBuilder.Clear();
-        rankNumLab.text = defaultStrBuilder.AppendFormat(LanUtil.GetLanStr(6901), rankId).ToString();
+        rankNumLab.text = GetRankNumText(defaultStrBuilder, rankId);
 
         defaultStrBuilder.Clear();
         playerNameAndVipLab.text = defaultStrBuilder.AppendFormat(LanUtil.GetLanStr(6919), rank.PlayerName, rank.VipLevel).ToString();
@@ -72,7 +83,7 @@
         // format string.
         if (string.IsNullOrEmpty(rank.GangName))
         {
-            gangNameLab.text = defaultStrBuilder.AppendFormat(LanUtil.GetLanStr(6916), LanUtil.GetLanStr(6809)).ToString();
+            gangNameLab.text = defaultStrBuilder.AppendFormat(LanUtil.GetLanStr(6916), LanUtil.GetLanStr(EmptyLanId)).ToString();
         }
         else
         {
@@ -84,7 +95,7 @@
 
         defaultStrBuilder.Clear();
         GameManager gameMgr = GameManager.Instance;
-        int rewardPoint = gameMgr.CharacterRankMgr.GetPlayerPowerRankingAward(rankId);
+        int rewardPoint = GetRewardPoint(gameMgr, rankId);
         rewardLab.text = defaultStrBuilder.AppendFormat(LanUtil.GetLanStr(2004), rewardPoint).ToString();
 
         long mainPlayerId = gameMgr.MainPlayer.PlayerInfo.PlayerId;
@@ -92,16 +103,40 @@
         int colorIndex = rank.PlayerId == mainPlayerId ? 67 : 66;
         backgroundSpr.color = ColorConfig.Instance.GetColor(colorIndex);
 
+        UpdateTopSpecialTag(rankId);
+    }
+
+    private static bool IsRanked(int rankId)
+    {
+        return rankId >= FirstRankId;
+    }
+
+    // The builder must already be cleared by the caller, as for the other labels.
+    private string GetRankNumText(StringBuilder clearedStrBuilder, int rankId)
+    {
+        // The placeholder stands alone, because the format string expects a rank number.
+        if (!IsRanked(rankId)) return LanUtil.GetLanStr(EmptyLanId);
+
+        return clearedStrBuilder.AppendFormat(LanUtil.GetLanStr(6901), rankId).ToString();
+    }
+
+    private int GetRewardPoint(GameManager gameMgr, int rankId)
+    {
+        // Without a place in the ranking there is no award to look up.
+        if (!IsRanked(rankId)) return 0;
+
+        return gameMgr.CharacterRankMgr.GetPlayerPowerRankingAward(rankId);
+    }
+
+    private void UpdateTopSpecialTag(int rankId)
+    {
         // Only ranks from 1 up to the number of configured tag sprites get a tag; with three
-        // names, rank 3 uses index 2 and rank 4 hides the tag.
-        if (rankId <= playerPowerRankPanel.topSpecialTagSprString.Count)
+        // names, rank 3 uses index 2, while rank 4 and a missing place both hide the tag.
+        bool hasTag = IsRanked(rankId) && rankId <= playerPowerRankPanel.topSpecialTagSprString.Count;
+        topSpecialTagSpr.gameObject.SetActive(hasTag);
+        if (hasTag)
         {
-            topSpecialTagSpr.gameObject.SetActive(true);
-            topSpecialTagSpr.spriteName = playerPowerRankPanel.topSpecialTagSprString[rankId - 1];
-        }
-        else
-        {
-            topSpecialTagSpr.gameObject.SetActive(false);
+            topSpecialTagSpr.spriteName = playerPowerRankPanel.topSpecialTagSprString[rankId - FirstRankId];
         }
     }
 
